The turret fires every two seconds forever, even when the player is nowhere near it, which wastes bullets and makes distant turrets pointlessly noisy. Designers should be able to give a turret a target and a range, so it only shoots while that target is close enough. Turrets without a target should keep firing as they do now.

Today the unbroken branch of Update adds Time.deltaTime to timer. Once timer reaches fire_time (2 seconds), it calls Fire_1 and resets the timer. Nothing about the surroundings is consulted, so a turret at the far end of a level keeps instantiating bullet_1 for the whole session. There is no way in the inspector to make a turret wait for something to shoot at.

I want to add two public fields: a Transform target and a float fire_range with a default of 30. A small private helper will answer whether firing is allowed. With no target assigned it always says yes, so existing scenes, and the way the world test builds a turret with a Base child, behave exactly as before. With a target, it compares the squared distance between the target and the turret's own position against fire_range squared. That avoids a square root every frame.

I considered gating the whole timer instead of only the shot. I prefer to keep the timer running and skip both Fire_1 and the reset while the target is out of range. The effect is that a turret which has been waiting fires on the first frame the target comes within range, rather than idling another two seconds. That reads as the turret "noticing" the player. I am measuring from transform.position and not from cannon_start, so the range is a property of the turret as a whole. The helper does not rely on Start having run.

Some examples, with fire_range 30 and a target 40 units away. Today the turret fires every 2 seconds. With the new check, 1600 exceeds 900, so it never fires. If the target then moves to 20 units after 5 seconds, timer is already 5, so the turret fires on the next frame and resets to 0. A target at exactly 30 units fires, because the check is <=. With target left null, the turret fires every 2 seconds, as now. A negative fire_range squares to a positive value, so it acts like its absolute value.

Tests should pin down three cases: a null target still fires, an out-of-range target suppresses Fire_1, and an in-range target fires immediately after a long wait.

@@ -14,6 +14,10 @@
 	private float time_to_destroy = 2.0f;
 	
 	public Rigidbody bullet_1;
+	
+	// Optional target; when set, the turret only fires while the target is within fire_range.
+	public Transform target;
+	public float fire_range = 30.0f;
 	
 	private Transform cannon_start;
 	private float fire_time = 2.0f;
@@ -46,10 +50,23 @@
 			timer += Time.deltaTime;
 			if(timer >= fire_time)
 			{
-					Fire_1();
-					timer = 0.0f;
+					// Out of range the timer keeps running, so the turret fires as soon as the target comes close.
+					if(Target_In_Range())
+					{
+							Fire_1();
+							timer = 0.0f;
+					}
 			}
 			}
+	}
+	
+	private bool Target_In_Range()
+	{
+			if(target == null)
+			{
+					return true;
+			}
+			return (target.position - transform.position).sqrMagnitude <= fire_range * fire_range;
 	}
 	
 	public void ApplyExplosion(float power)
